TabElement always puts its tab strip along the top edge, with the headers side by side in a row. A form that needs the tabs below the content, or in a column at the left or right, has no supported way to get that.

Please let callers choose which of the four sides holds the strip, at any time, including after pages are added and one is shown. At the left or right the headers should stack vertically. Page order and the displayed content must survive the switch. Top stays the default, and None or Fill should raise ArgumentException.

The position of the tab strip is fixed in two places. The constructor calls AddChild(_tabArea, DockStyle.Top), and AddTab gives every page DockStyle.Left inside the strip. Together these two constants mean a horizontal row of headers above the content, and no property of TabElement influences either of them. The need is therefore a setting that both places consult, plus a way to apply a new value to an element that is already populated.

The two dock values depend on each other, so changing only the strip is not enough. If the strip goes to the left edge while its pages are still docked Left, the headers remain a horizontal row, and the strip is probably as wide as all the headers together. A strip on the left or right needs its pages docked to Top, so that they form a column. For a strip at the top or bottom, Left remains correct. I put that rule in one small helper, GetPageDock, which both AddTab and the code that applies a new side use, so pages added before and after a switch are docked alike.

A caller could try to do this from outside, because TabArea is public. They would have to take the strip out of Children and add it again with another dock style. That conflicts with the comment in the constructor, which says the strip is always child 0 and that ShowSelectedPage relies on the page content being the only other child, at index 1. Someone who removes only the strip and adds it again ends up with the content at index 0 and the strip at index 1. The next page change would then probably remove the strip instead of the old content. That invariant belongs to TabElement, so the option belongs there as well.

For the type of the property I choose DockStyle. The Windows Forms TabAlignment enumeration has exactly the four sides and would need no check, but each value would have to be translated to a DockStyle before it reaches AddChild. With DockStyle the stored value goes straight into that call. The price is that None and Fill are possible inputs that make no sense for a tab strip. The setter rejects both with an ArgumentException before it stores anything, so a rejected value leaves the element as it was.

To apply a new side, I remove elements and add them again with the new dock style. DockPanel may have a direct way to change the dock style of an existing child, but that would have to be checked, whereas AddChild with a DockStyle is the call this class already uses. For the pages, the loop takes the page at index 0, removes it and appends it with the new dock style, once for each page. This relies on AddChild appending at the end, which agrees with the constructor comment that puts the strip at index 0 and the content at index 1.

Take three pages A, B and C with the content of B displayed. Today they are all docked Left in a strip docked Top, and there is nothing to set. When TabAreaDock becomes Left, the strip goes from A, B, C to B, C, A, then to C, A, B, and after the third pass back to A, B, C, now with every page docked Top. The element's own children start as the strip followed by the content of B. Both are taken out, and the strip is added with Left before the content is added with Fill, so the strip is at index 0 and the content at index 1 again.

I put back the content element that was actually displayed instead of calling ShowSelectedPage. That method starts from SelectedTab, and the displayed content does not have to match it if the selection has been set to null. Holding on to Children[1] avoids that question and leaves the selection alone. If nothing is displayed yet, Children.Count is 1, the content variable stays null and only the strip is docked again.

With TabAreaDock set to Bottom, GetPageDock returns Left, so the headers remain in a row and only the strip changes its edge. Anyone who has put a page into TabArea with a different dock style of their own will see it made uniform with the others when the side changes. That seems right for a strip with one direction, and it happens only when the new property is set to a different side.

Existing callers keep what they have. The new field starts as DockStyle.Top, so the constructor passes the same value as before, and GetPageDock returns Left for it, which is what AddTab passes now. The DefaultValue attribute tells the designer that Top need not be written out. Assigning the current value returns early and does not touch the children.

Tests should pin down the order of TabPages and the content at index 1 after switching from Top to each of the other three sides and back. They should also cover a switch with no page displayed, a page added after a switch to Left, and both rejected values with the property unchanged afterwards. How the strip is laid out under RightToLeft, and whether the focus survives when a focused header is removed and added again, depends on the base classes and still has to be checked by hand.

@@ -9,7 +9,7 @@
 namespace C1.Framework
 {
     /// <summary>
-    /// Represents an element that shows a row of tabs and the content of the selected tab page.
+    /// Represents an element that shows a strip of tabs and the content of the selected tab page.
     /// </summary>
     [Editor("C1.Framework.Design.UIElementEditor, " + Licensing.ASSEMBLY_FW_DESIGN,
         typeof(System.Drawing.Design.UITypeEditor)), Description("Specifies child elements.")]
@@ -20,6 +20,7 @@
         DockPanel _tabArea;
         TabPageElement _selektedPage;
         private HotkeyPrefix _hotkey = HotkeyPrefix.Hide;
+        private DockStyle _tabAreaDock = DockStyle.Top;
 
         #endregion Fields section
 
@@ -36,7 +37,7 @@
             _tabArea.AutoHeight = true;
             // The tab strip is always child 0. ShowSelectedPage relies on the page content being
             // the only other child, at index 1.
-            AddChild(_tabArea, DockStyle.Top);
+            AddChild(_tabArea, _tabAreaDock);
         }
         /// <summary>
         /// Class constructor.
@@ -58,6 +59,28 @@
             get
             {
                 return _tabArea;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the element on which the tabs are displayed.
+        /// DockStyle.None and DockStyle.Fill are not supported.
+        /// </summary>
+        [DefaultValue(DockStyle.Top)]
+        public DockStyle TabAreaDock
+        {
+            get
+            {
+                return _tabAreaDock;
+            }
+            set
+            {
+                if (value == DockStyle.None || value == DockStyle.Fill)
+                    throw new ArgumentException("Tabs can be docked to the top, bottom, left or right side only");
+                if (_tabAreaDock == value)
+                    return;
+                _tabAreaDock = value;
+                UpdateTabAreaDock();
             }
         }
 
@@ -103,8 +126,7 @@
         public void AddTab(TabPageElement pageElement)
         {
             pageElement.Focusable = true;
-            // Docking each page to the left lines the headers up in a row in the tab strip.
-            _tabArea.AddChild(pageElement, DockStyle.Left);
+            _tabArea.AddChild(pageElement, GetPageDock());
         }
         #region Events section
 
@@ -171,6 +193,39 @@
         #endregion
 
         #region Helpers
+
+        private DockStyle GetPageDock()
+        {
+            // Docking each page to the left lines the headers up in a row in the tab strip.
+            // A strip on the left or right side stacks them in a column instead.
+            bool vertical = _tabAreaDock == DockStyle.Left || _tabAreaDock == DockStyle.Right;
+            return vertical ? DockStyle.Top : DockStyle.Left;
+        }
+
+        private void UpdateTabAreaDock()
+        {
+            // Each page is taken from the front and appended at the end, so one full pass
+            // keeps the order of the pages.
+            for (int i = _tabArea.Children.Count; i > 0; i--)
+            {
+                Element page = _tabArea.Children[0];
+                _tabArea.Children.RemoveAt(0);
+                _tabArea.AddChild(page, GetPageDock());
+            }
+
+            // The tab strip must stay child 0, so the shown content is taken out as well and
+            // added again after the strip.
+            Element content = null;
+            if (Children.Count > 1)
+            {
+                content = Children[1];
+                Children.RemoveAt(1);
+            }
+            Children.RemoveAt(0);
+            AddChild(_tabArea, _tabAreaDock);
+            if (content != null)
+                AddChild(content, DockStyle.Fill);
+        }
 
         internal void ShowSelectedPage()
         {
